When an invalid needle action warning is raised for a single pin position, the pin back-reference never says which kind of control data is affected, even though the pin entry has a slot for it. A check that knows the kind should be able to supply it along with the position, so that the warning points at the right spot more precisely. Existing callers must keep getting exactly what they get today.

Both constructors that take a Position<uint> turn it into a pin entry of three parts: X, Y and control data. The third part is a hard-coded null, and the comment in the first constructor gives the reason: a Position holds only two coordinates. That explains why the value cannot be derived from the argument, but it also means a check that does know the kind has no way to say so here. The information is lost at the point where the back-reference is built.

I want both constructors to accept an optional ControlDataKind? after the position and store it in that third slot. The alternative is to leave them alone and expect callers to build the entry tuple themselves and hand over a collection. The needle action validity check already passes prepared pin positions from a helper, and that suits it because it works from row spans. For one known pin it is a clumsy detour just to fill one field. Extending Position<uint> would be worse, since it is a general coordinate type and control data has no place in it.

Take a position with X 3 and Y 7. At present either constructor stores (3, 7, null), whatever the caller knows. With the new parameter left out, the entry is still (3, 7, null), because the default is null. With a kind supplied, the entry becomes (3, 7, kind). The parameter comes last and has a default, so existing three-argument calls still compile and mean the same. Code that was compiled against the old signatures has to be rebuilt, which I expect happens anyway because the components are probably built together.

The case that needs a decision is the first constructor with a null position and a control data kind. The kind only qualifies a pin entry, and without coordinates there is no entry to qualify. I keep the existing null check as it is, so nothing is added and the kind has no effect, and I state this in the parameter documentation. Throwing would be harsh for a type whose purpose is to report a problem: a check with a nullable position would then have to branch before it could even raise its warning. The second constructor has no such case, as its position is required. The comment comparing this type with PRE_InvalidNeedleActionErrorMessage also needs care, because it says the two differ only in message kind and the third base argument. That stops being true, so it has to mention the control data as well.

A test should pin down three things for the single-query constructor: a position without a kind gives a null third part, a position with a kind carries that kind, and a null position with a kind gives no pin entry. The constructor taking several queries needs the first two. The development message and the selection queries should come out the same whether or not a kind is passed.

@@ -19,15 +19,21 @@
         /// <param name="context">Context.</param>
         /// <param name="selectionQuery">Query to find items. See <see cref="PatternAccess"/> for a list of supported queries.</param>
         /// <param name="pinPosition">The optionally position of Pin node.</param>
-        public PRE_InvalidNeedleActionWarningMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        /// <param name="controlData">
+        /// The optional control data kind stored with <paramref name="pinPosition"/>. It has no effect
+        /// if no position is given, because it only qualifies a pin entry.
+        /// </param>
+        public PRE_InvalidNeedleActionWarningMessage(object context, string selectionQuery, Position<uint>? pinPosition, ControlDataKind? controlData = null)
               : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_InvalidNeedleActionWarning, false)
         {
             // The text matches PRE_InvalidNeedleActionErrorMessage. This type differs only in its
-            // message kind and in passing false as the third base argument.
+            // message kind, in passing false as the third base argument and in accepting control
+            // data for a single pin position.
             if (pinPosition is not null)
             {
-                // Control data is null because Position gives only the two coordinates.
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                // Position gives only the two coordinates, so the control data comes separately.
+                // It is null if the caller does not know the kind.
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlData));
             }
             // This text is shared with the error variant and with the other two constructors here,
             // so edit them together.
@@ -43,11 +49,16 @@
         /// <param name="context">Context.</param>
         /// <param name="selectionQueryList">Query to find items. See <see cref="PatternAccess"/> for a list of supported queries.</param>
         /// <param name="pinPosition">The position of Pin node.</param>
-        public PRE_InvalidNeedleActionWarningMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        /// <param name="controlData">
+        /// The optional control data kind stored with <paramref name="pinPosition"/>.
+        /// Leave it out if the kind is not known.
+        /// </param>
+        public PRE_InvalidNeedleActionWarningMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? controlData = null)
               : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_InvalidNeedleActionWarning, false)
         {
-            // The required position always produces one pin entry with null control data.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // The required position always produces one pin entry. Its control data is null
+            // unless the caller passes a kind.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlData));
             DevelopmentMessage = "Fehlerhafte Nadelaktion, Muster wird nicht strickbar sein.";
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
